When the service list polls for new orders, it raises only one alert per customer, for that customer's first new row. If a customer sends several orders between two polls, the others arrive silently: the alert does not mention them and nothing in the grid sets them apart from older rows, so an operator can easily miss one.

The alert should say how many new orders the customer has when there is more than one. Rows that arrived through polling should stand out in the list until opened from it or from the alert. Status colours must remain readable.

The gap is in the polling tick. It walks the reloaded table, and for each row that Rows.Find cannot locate in dataTableOld it looks up the customer name and then checks hash, which is keyed by PR_DETAIL_ID. Only the first new row of a customer passes that check and reaches alertControl1.Show. A second or third new row of the same customer is recognised as new and then dropped without any trace.

Take a tick that brings three new rows: keys k1 and k2 for customer C01, named Garage A, and k3 for C02, named Garage B. Under the present lines the operator gets two alerts, reading "Khách hàng: C01-Garage A" and "Khách hàng: C02-Garage B". The first carries k1 only. Nothing tells the operator that k2 exists, and in the grid it is drawn like any other row with the same status.

One obvious answer is to drop the per-customer check and raise an alert for every new row. I decide against it because the grouping is deliberate: the comment just above the loop spells it out, with two alerts for three rows of two customers. A customer who enters ten orders at once should not cover the desktop with ten windows. So I keep one alert per customer and make it honest about how many orders it speaks for.

The count alone is not enough, though. "Two new orders" is useful only if the operator can then find the second one. That is why the rows themselves need to be recognisable in the list. The form already has a RowCellStyle handler that colours the status cell, so that is the natural place for the marking, and it needs no extra column, no change to the data object and nothing stored outside the form.

The state I need is small: the PR_KEY values of rows that arrived through polling and have not been opened. I keep them in a Hashtable called mNewRowKeys, the collection type this code already uses for its per-tick grouping. Holding keys rather than DataRow references matters, because each tick reloads the table and row objects from an earlier load probably do not survive. A key still identifies the same order after any number of reloads.

The keys are held as strings, compared without regard to case. The alert button carries the key as text and turns it back into a Guid before opening the editor, and Guid.ToString always yields lower-case hex. If the column ever delivered an upper-case string, an exact comparison would leave the mark in place after the order is opened. StringComparer.OrdinalIgnoreCase removes that dependence on how the value happens to be written.

The count has to be known before the first alert of a customer is shown, and the present single loop cannot know it: at k1 it has not yet seen k2. So the work becomes two passes. The first goes over the whole table, collects the new rows in order, counts them per PR_DETAIL_ID and marks their keys. The second goes over only the collected rows and raises the alerts. The order of alerts stays the order of the rows, and each alert still carries the key of the customer's first new row.

A small side effect of the second pass is that GetPr_Detail_Name is called once per alerted customer rather than once per new row, since the name is only needed for the text. For the example that means two lookups where there are three today. The marking also finishes before any lookup or alert happens, so a name query that fails partway cannot leave half of the new rows unmarked.

With the new lines the same tick gives "Khách hàng: C01-Garage A (2 lệnh mới)" for the first alert and an unchanged "Khách hàng: C02-Garage B" for the second. The suffix appears only when the count is above one, so the common case reads exactly as it does now. The addition contains no semicolon, and it goes at the end of the display text, after the key and its separator, so the key at the front of alert_noi_dung is untouched.

In the grid, k1, k2 and k3 are drawn with a yellow background. The status colour has to keep its meaning, so the yellow is applied first and the existing STATUS_SERVICE checks run afterwards. A marked row in PENDING status is therefore yellow across its cells with an orange status cell. A marked row with a status that none of the three checks match has a yellow status cell too, which makes the summary's remark about the default look wrong, and I reword it.

Redrawing needs a thought. LoadData has probably already refreshed the grid by the time the keys are recorded, so the new rows could sit there uncoloured until something else repaints them. After the first pass, if anything new was found, I call LayoutChanged on the view so that the cell styles are asked for again. When a tick finds nothing new there is no such call, so an idle list does not repaint because of this feature.

A mark should end when somebody looks at the order. There are two ways to open an existing one here: GetfrmDataEditDetail with isnew false, and the btnService button on an alert. Both clear the mark right after the editor object is constructed, so a constructor that throws leaves the row marked. For a new record I skip the clearing, since there is no arrived order behind it. I assume the id handed to GetfrmDataEditDetail is the PR_KEY value, which still has to be checked in the base form. Opening k1 from its alert leaves k2 yellow, which is exactly the order that goes unnoticed today.

I leave a few things alone on purpose. Marks are not removed when a row drops out of the list, because the operator may only have narrowed the dates and will want the mark back on widening them. They last as long as the form and are not saved. Whatever the tick regards as new is marked, so if a reload ever covers a wider range than dataTableOld, the older rows it brings in are marked just as they already raise alerts. The program opens this list through the constructor that takes only the main form, and that signature does not change.

A test should pin down the tick with the three-row example: two alerts, the first text ending in "(2 lệnh mới)", the second without a suffix, and all three keys marked. A following tick with no new rows should raise nothing and keep the marks. Opening k1 should clear k1 alone, also when its key is given in different letter case, and asking for a new record should clear nothing. On the drawing side, a marked PENDING row should show orange in STATUS_SERVICE and yellow elsewhere, and an unmarked row should look as it does now.

@@ -82,6 +82,11 @@
         /// it must be set before alertControl1.Show because BeforeFormShow reads it.
         /// </summary>
         private string alert_noi_dung = string.Empty;
+        /// <summary>
+        /// PR_KEY values, as text, of rows that arrived through polling and have not been opened
+        /// yet. Letter case is ignored because a key may come back from an alert as a Guid.
+        /// </summary>
+        private Hashtable mNewRowKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
         #endregion
         /// <summary>
         /// Builds only the controls, with no grid binding, data load or timer.
@@ -190,8 +195,9 @@
 
         }
         /// <summary>
-        /// Colours STATUS_SERVICE cells by value: APPROVED violet, PENDING orange, CANCEL red, and
-        /// any other value keeps the default look. Negative row handles are skipped. Any exception
+        /// Colours the cells of a row still marked as new yellow, then STATUS_SERVICE cells by
+        /// value: APPROVED violet, PENDING orange, CANCEL red. Any other status keeps the look of
+        /// its row. Negative row handles are skipped. Any exception
         /// goes to BackgroundProcessException, so painting carries on without an error dialog.
         /// </summary>
         private void ViewGrid_RowCellStyle_Grid(object sender, RowCellStyleEventArgs e)
@@ -200,6 +206,11 @@
             {
                 if (e.RowHandle >= 0)
                 {
+                    // Set before the status colours, so those still win in their own column.
+                    if (IsNewRow(this.grid.ViewGrid.GetRowCellValue(e.RowHandle, "PR_KEY")))
+                    {
+                        e.Appearance.BackColor = Functions.String2Color("Yellow");
+                    }
                     if (e.Column.FieldName == "STATUS_SERVICE")
                     {
                         if (e.CellValue.ToString() == Pos_Sale_Service_Status.APPROVED)
@@ -230,6 +241,11 @@
             // The editor opened from the list receives this form, the new-record flag, the id and
             // the current Condition.
             this.frmDataEditDetail = new FrmPos_Sale_Service_EditDetail(this.GARRERIAMain, this, isnew, true, id, this.Condition);
+            if (!isnew)
+            {
+                // Opening an existing record counts as having seen it.
+                ClearNewRow(id);
+            }
         }
 
         public override Type GetFrmDicEditList(string tablename)
@@ -400,22 +416,44 @@
                     // raises an alert. For example, three new rows for two customers give two
                     // alerts.
                     Hashtable hash = new Hashtable();
+                    // The first pass marks every new row for the grid and counts them per
+                    // customer, because an alert needs the full count before it is shown.
+                    ArrayList newRows = new ArrayList();
+                    Hashtable newCounts = new Hashtable();
                     foreach (DataRow r in this.mPos_Sale_Service.DataTable.Rows)
                     {
                         if (dataTableOld.Rows.Find(r["PR_KEY"].ToString()) == null)//chỉ lấy dữ liệu mới
                         {
+                            object pr_detail_id = r["PR_DETAIL_ID"];
+                            newRows.Add(r);
+                            newCounts[pr_detail_id] = newCounts.ContainsKey(pr_detail_id) ? (int)newCounts[pr_detail_id] + 1 : 1;
+                            MarkNewRow(r["PR_KEY"]);
+                        }
+                    }
+                    if (newRows.Count > 0)
+                    {
+                        // The reload may have drawn these rows before they were marked.
+                        this.grid.ViewGrid.LayoutChanged();
+                    }
+
+                    foreach (DataRow r in newRows)
+                    {
+                        if (!hash.ContainsKey(r["PR_DETAIL_ID"]))
+                        {
                             string pr_name = GetPr_Detail_Name(r["PR_DETAIL_ID"].ToString());
-                            if (!hash.ContainsKey(r["PR_DETAIL_ID"]))
+                            hash.Add(r["PR_DETAIL_ID"], pr_name);
+                            // gán thông tin cho alert
+                            alert_noi_dung = r["PR_KEY"].ToString() + ";Khách hàng: "+r["PR_DETAIL_ID"].ToString()+"-"+pr_name;
+                            int so_lenh = (int)newCounts[r["PR_DETAIL_ID"]];
+                            if (so_lenh > 1)//khách hàng có nhiều lệnh mới
                             {
-                                hash.Add(r["PR_DETAIL_ID"], pr_name);
-                                // gán thông tin cho alert
-                                alert_noi_dung = r["PR_KEY"].ToString() + ";Khách hàng: "+r["PR_DETAIL_ID"].ToString()+"-"+pr_name;
-                                if (alert_noi_dung != string.Empty)//nếu rỗng thì ko hiện lên msg
-                                {
-                                    // Show raises BeforeFormShow, which reads alert_noi_dung, so
-                                    // each alert carries the message set just above.
-                                    alertControl1.Show(this);
-                                }
+                                alert_noi_dung += " (" + so_lenh + " lệnh mới)";
+                            }
+                            if (alert_noi_dung != string.Empty)//nếu rỗng thì ko hiện lên msg
+                            {
+                                // Show raises BeforeFormShow, which reads alert_noi_dung, so
+                                // each alert carries the message set just above.
+                                alertControl1.Show(this);
                             }
  
                         }
@@ -426,6 +464,37 @@
             }
 
         }
+
+        #region New rows
+        /// <summary>
+        /// Remembers a row that arrived through polling; the caller redraws the grid once all new
+        /// rows are marked.
+        /// </summary>
+        private void MarkNewRow(object pr_key)
+        {
+            mNewRowKeys[pr_key.ToString()] = true;
+        }
+
+        /// <summary>
+        /// True while the row with this key has arrived through polling and was not opened yet.
+        /// </summary>
+        private bool IsNewRow(object pr_key)
+        {
+            return pr_key != null && mNewRowKeys.ContainsKey(pr_key.ToString());
+        }
+
+        /// <summary>
+        /// Drops the mark of one row and redraws the grid; a row without a mark is left alone.
+        /// </summary>
+        private void ClearNewRow(object pr_key)
+        {
+            if (IsNewRow(pr_key))
+            {
+                mNewRowKeys.Remove(pr_key.ToString());
+                this.grid.ViewGrid.LayoutChanged();
+            }
+        }
+        #endregion
 
         #region Alert
         /// <summary>
@@ -579,6 +648,8 @@
                         // frmDataEditDetail does not keep it.
                         Guid pr_key = new Guid(buttonName[2]);
                         this.frmDataEditDetail = new FrmPos_Sale_Service_EditDetail(this.GARRERIAMain, this, false, true, pr_key, this.Condition);
+                        // Only this order loses its mark; other new ones of the customer keep it.
+                        ClearNewRow(pr_key);
                         this.frmDataEditDetail.ShowDialog();
                         this.frmDataEditDetail.Close();
                         this.frmDataEditDetail = null;
